On the WebGL store the timed 2x speed offer is only redrawn when the panel is opened or after a purchase. While the panel stays open, the "Active" countdown stays frozen, and when the boost runs out the offer does not come back until the panel is reopened. The buy button also keeps whatever state it had when the panel opened. If the player's BPs or gems change, it can stay enabled without enough resources, or stay greyed out after they can afford it. The offer should stay current for as long as the panel is open.

Right now all of the timed speed offer is drawn inside `updatePanel`, in the WebGL branch. If `GameManager.Instance.iap2xSpeedTemp` is above zero, it turns on `gameSpeedTempTimerKong` and writes "Active\n" plus hours and minutes into `gameSpeedTempTimeText`. Otherwise it hides the timer, writes the cost from `getTempCost` twice into `gameSpeedTempCostText`, and enables the button, with green text, only if both `resBps` and `resGems` reach that cost. If either falls short, the button is disabled and the text is grey. `updatePanel` runs from `OnEnable` and again at the end of `buyTempSpeed`. External callers such as the Kong IAP manager also call it after granting resources. Nothing redraws it on a timer.

That leaves the offer frozen while the panel is on screen. `iap2xSpeedTemp` holds remaining seconds, and the game manager probably counts it down elsewhere. This panel only reads it at those moments, though. Right after `buyTempSpeed` sets 14400, the text reads "Active\n4h 0m". It keeps reading that until the player closes and reopens the store, even after the game manager has ticked it down to 14340, which would format as "Active\n3h 59m". When the value reaches zero the timer cover stays up, so the offer looks unavailable when it is available again.

The button has the same staleness, and this part matters more. `buyTempSpeed` does not check balances. Its comment says it relies on `updatePanel` having disabled the button. That reliance only holds at the moment the panel was drawn. Suppose the highest wave is 150, so the cost is 200, and the player opens the store with 180 BPs and 180 gems. The button is disabled and grey. If BPs and gems then climb past 200 while the store is open, it stays disabled. The opposite case is worse: the button was enabled at open, the balances then drop, and a click subtracts 200 from each and leaves them negative.

What I want is a light, regular refresh of just this offer while the panel is active on WebGL. I plan to move the temp-speed block out of `updatePanel` into its own private method, `refreshTempSpeed`, with the same body and the same order of checks. `updatePanel` calls it exactly where the block used to be, so every existing call still produces the same texts, colours and active states as today. A new `Update` then calls the same method about once a second.

I considered running the whole of `updatePanel` from `Update`. The code itself points that way, since `buyTempSpeed` already just calls `updatePanel`. But that method rewrites forty resource texts with freshly formatted strings and touches every cover. Doing that every second, or every frame, costs a lot of string allocation for values that only change with wave milestones and purchases. Refreshing only the offer keeps the per-second work to one `TimeSpan`, one short string and two colour or enabled writes.

I also considered a change-driven approach that caches the last seen `iap2xSpeedTemp`, `resBps` and `resGems` and redraws only when they differ. I don't know those fields' exact numeric types, and storing copies of them in this class would tie it to those types. A one-second throttle needs no knowledge of them. The display shows minutes, so a one-second refresh is plenty for the countdown. For the button, it means the state is at most about a second out of date instead of out of date until reopening.

For the throttle I use `Time.unscaledTime` and store the next refresh moment in a private float, `nextTempRefresh`. Scaled time is the wrong clock here: the 2x speed setting probably works through the time scale. With scaled time, the refresh rate would depend on the very boost this offer sells, and a paused game would stop the countdown text from updating. Unscaled time keeps the rate fixed at once a second of real time.

`Update` returns early in three cases. The first is when the platform is not WebGL, because the Kong content is inactive there and `Start` only swaps layouts on WebGL. The second is when `iap2xGameSpeed` is owned. In that case `updatePanel` has already put `gameSpeedTempCoverKong` over the offer and hidden the timer, and it hides the timer after the temp block runs. If I redrew the offer every second while the permanent upgrade is owned, the timer could pop back up over the cover whenever a temporary boost was also still counting down. Returning early keeps the visible result exactly what `updatePanel` leaves. The third case is when the throttle moment has not yet come.

`OnEnable` sets `nextTempRefresh` one second ahead right after calling `updatePanel`. That way the first frame after opening does not redraw what was just drawn. `buyTempSpeed` does the same after its own `updatePanel` call, so the fresh "Active\n4h 0m" stays up for a full second before the countdown starts moving. These two small touches serve only the new timing. They change nothing a caller reads.

Several comments become wrong and need mending. The header says the offer is refreshed on each `OnEnable`; it should also mention the per-second refresh on WebGL. The `buyTempSpeed` summary says it relies on `updatePanel` disabling the button. It should say the button state now comes from the panel's refresh, which on WebGL runs every second, so a balance change while the store is open is picked up. The comment about `iap2xSpeedTemp` and the 14400 example moves with the block into the new method unchanged. It is still true there.

A few edge cases. When the boost expires mid-view, the next tick hides `gameSpeedTempTimerKong` and shows the cost with the right colour and button state. If `statHighestWave` crosses 100, 200 or 300 while the store is open, the next tick shows the new cost from `getTempCost`. The gem and gold tier amounts and `gameSpeedLock` are not covered by this refresh, and that is intended. They depend on wave milestones and permanent purchases, which are already redrawn through `updatePanel` by the code that grants them. On mobile nothing changes at all, since `Update` returns immediately there.

Callers keep what they get today. `updatePanel`, `getTempCost` and `buyTempSpeed` keep their names and results. The Kong IAP manager still reads `resGold5`, `resGems5` and `resOrbs5` and calls `updatePanel`. The store tests check strings such as "150\n150", "300\n300" and "200\n200" in `gameSpeedTempCostText`, the button's `enabled` flag, and `gameSpeedTempTimerKong` after `buyTempSpeed`. All of those go through `updatePanel`, which produces the same output because the moved block is unchanged.

A test should pin down that behaviour first: with the WebGL layout, a wave below 100 and 100 BPs, `updatePanel` still yields "150\n150" and a disabled button. It should then cover the live part. Raise `resBps` and `resGems` to the cost without reopening, drive the refresh, and the button becomes enabled with green text. Also set `iap2xSpeedTemp` to 14340 after a purchase and check for "Active\n3h 59m". Then set it to 0 and check that the timer hides. A final case should set `iap2xGameSpeed` with a running temp timer and check that the refresh leaves the timer hidden under the cover. Driving `Update` depends on how the test harness handles `Time.unscaledTime`, which still has to be checked. Where it cannot advance time, the same states can be reached by calling `updatePanel`, since it runs the same refresh.

@@ -2,8 +2,10 @@
  * Shows the in-app purchase panel and marks which upgrades the player already owns. Owned items
  * get a cover, read from flags on GameManager.Instance. Start picks the WebGL or mobile layout.
  * Each OnEnable calls updatePanel, which refreshes the covers, the timed speed offer and the bonus
- * amounts shown in the shop. buyTempSpeed spends resources on a timed speed boost and then redraws
- * this panel and the resource panel.
+ * amounts shown in the shop. While the panel stays open on WebGL, the timed speed offer is also
+ * refreshed once a second, so its countdown runs and its button follows the player's resources.
+ * buyTempSpeed spends resources on a timed speed boost and then redraws this panel and the
+ * resource panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
 	public Button gameSpeedTempButton;
 	public GameObject gameSpeedTempCoverKong, gameSpeedTempTimerKong;
 	public Text gameSpeedTempTimeText, gameSpeedTempCostText;
+	/// <summary>
+	/// Unscaled time at which Update next redraws the timed speed offer. Unscaled time keeps the
+	/// refresh at once a real second whatever Time.timeScale is.
+	/// </summary>
+	private float nextTempRefresh;
 	public GameObject slayerBundleCoverKong, progressBundleCoverKong;
 
 	/// <summary>
@@ -65,6 +72,23 @@
 	void OnEnable ()
 	{
 		updatePanel();
+		nextTempRefresh = Time.unscaledTime + 1f;
+	}
+
+	/// <summary>
+	/// Keeps the timed speed offer current while the panel is open, so the countdown moves, an
+	/// expired boost brings the offer back and the button follows BPs and gems without reopening.
+	/// </summary>
+	void Update ()
+	{
+		if (Application.platform != RuntimePlatform.WebGLPlayer) {return;}
+		// Once the permanent upgrade is owned, the offer stays covered and the timer stays hidden,
+		// as updatePanel left it.
+		if (GameManager.Instance.iap2xGameSpeed) {return;}
+		if (Time.unscaledTime < nextTempRefresh) {return;}
+
+		nextTempRefresh = Time.unscaledTime + 1f;
+		refreshTempSpeed();
 	}
 
 	public void updatePanel ()
@@ -89,6 +113,71 @@
 		{
 		// WebGL
 		// Temp game speed
+		refreshTempSpeed();
+
+		// Permanent Iaps
+		if (GameManager.Instance.iap2xGameSpeed)
+		{
+			gameSpeedCoverKong.SetActive(true);
+			gameSpeedTempCoverKong.SetActive(true);
+			gameSpeedTempTimerKong.SetActive(false);
+			gameSpeedLock.SetActive(false);
+		}
+		else if (GameManager.Instance.statHighestWave < 25)
+		{
+			gameSpeedLock.SetActive(true);
+		}
+		else
+		{
+			gameSpeedLock.SetActive(false);
+		}
+		
+		if (GameManager.Instance.iap2xHeroDamage) {heroDamageCoverKong.SetActive(true);}
+		if (GameManager.Instance.iap2xGoldDrop) {goldDropCoverKong.SetActive(true);}
+		if (GameManager.Instance.iap2xRarerHeroes) {rarerHeroesCoverKong.SetActive(true);}
+
+		if (GameManager.Instance.iap2xHeroDamage || GameManager.Instance.iap2xGoldDrop) {slayerBundleCoverKong.SetActive(true);}
+		if (GameManager.Instance.iap2xGameSpeed || GameManager.Instance.iap2xRarerHeroes) {progressBundleCoverKong.SetActive(true);}
+		}
+
+		// Calculate Resources
+		int gold1 = 1, gems1 = 1, orbs1 = 1;
+		if (GameManager.Instance.iap2xGameSpeed) { gold1 *= 2; gems1 *= 2;}
+		if (GameManager.Instance.iap2xGoldDrop) { gold1 *= 2;}
+
+		if (GameManager.Instance.statHighestWave >= 600) {gold1 *= 2;}
+		if (GameManager.Instance.statHighestWave >= 1000) {gold1 *= 2; gems1 *= 2; orbs1 *= 2;}
+		if (GameManager.Instance.statHighestWave >= 2500) {gold1 *= 2; gems1 *= 2; orbs1 *= 2;}
+		// The top wave step triples gold and gems but only doubles orbs.
+		if (GameManager.Instance.statHighestWave >= 3500) {gold1 *= 3; gems1 *= 3; orbs1 *= 2;}
+
+		if (GameManager.Instance.generalTree6 > 0) { gold1 *= 2;}
+
+		resGold1 = 20000 * gold1; resGold2 = 50000 * gold1; resGold3 = 125000 * gold1; resGold4 = 400000 * gold1; resGold5 = 1000000 * gold1;
+		resGems1 = 200 * gems1; resGems2 = 500 * gems1; resGems3 = 1250 * gems1; resGems4 = 4000 * gems1; resGems5 = 10000 * gems1;
+		resOrbs1 = 200 * orbs1; resOrbs2 = 500 * orbs1; resOrbs3 = 1250 * orbs1; resOrbs4 = 4000 * orbs1; resOrbs5 = 10000 * orbs1;
+
+		// Display Resources
+		resGoldMobile1.text = "+" + resGold1.ToString("n0"); resGoldMobile2.text = "+" + resGold2.ToString("n0"); resGoldMobile3.text = "+" + resGold3.ToString("n0"); resGoldMobile4.text = "+" + resGold4.ToString("n0"); resGoldMobile5.text = "+" + resGold5.ToString("n0");
+		resGoldKong1.text = "+" + resGold1.ToString("n0"); resGoldKong2.text = "+" + resGold2.ToString("n0"); resGoldKong3.text = "+" + resGold3.ToString("n0"); resGoldKong4.text = "+" + resGold4.ToString("n0"); resGoldKong5.text = "+" + resGold5.ToString("n0");
+
+		// The Bps texts show the gem amounts.
+		resBpsMobile1.text = "+" + resGems1.ToString("n0"); resBpsMobile2.text = "+" + resGems2.ToString("n0"); resBpsMobile3.text = "+" + resGems3.ToString("n0"); resBpsMobile4.text = "+" + resGems4.ToString("n0"); resBpsMobile5.text = "+" + resGems5.ToString("n0");
+		resBpsKong1.text = "+" + resGems1.ToString("n0"); resBpsKong2.text = "+" + resGems2.ToString("n0"); resBpsKong3.text = "+" + resGems3.ToString("n0"); resBpsKong4.text = "+" + resGems4.ToString("n0"); resBpsKong5.text = "+" + resGems5.ToString("n0");
+
+		resGemsMobile1.text = "+" + resGems1.ToString("n0"); resGemsMobile2.text = "+" + resGems2.ToString("n0"); resGemsMobile3.text = "+" + resGems3.ToString("n0"); resGemsMobile4.text = "+" + resGems4.ToString("n0"); resGemsMobile5.text = "+" + resGems5.ToString("n0");
+		resGemsKong1.text = "+" + resGems1.ToString("n0"); resGemsKong2.text = "+" + resGems2.ToString("n0"); resGemsKong3.text = "+" + resGems3.ToString("n0"); resGemsKong4.text = "+" + resGems4.ToString("n0"); resGemsKong5.text = "+" + resGems5.ToString("n0");
+
+		resOrbsMobile1.text = "+" + resOrbs1.ToString("n0"); resOrbsMobile2.text = "+" + resOrbs2.ToString("n0"); resOrbsMobile3.text = "+" + resOrbs3.ToString("n0"); resOrbsMobile4.text = "+" + resOrbs4.ToString("n0"); resOrbsMobile5.text = "+" + resOrbs5.ToString("n0");
+		resOrbsKong1.text = "+" + resOrbs1.ToString("n0"); resOrbsKong2.text = "+" + resOrbs2.ToString("n0"); resOrbsKong3.text = "+" + resOrbs3.ToString("n0"); resOrbsKong4.text = "+" + resOrbs4.ToString("n0"); resOrbsKong5.text = "+" + resOrbs5.ToString("n0");
+	}
+
+	/// <summary>
+	/// Redraws the timed speed offer on the WebGL layout: the remaining time while the boost runs,
+	/// otherwise the cost and whether the button can be used. updatePanel and Update both call it.
+	/// </summary>
+	void refreshTempSpeed ()
+	{
 		if (GameManager.Instance.iap2xSpeedTemp > 0)
 		{
 			// iap2xSpeedTemp holds the remaining seconds. For example, the 14400 set by
@@ -100,7 +189,7 @@
 		else
 		{
 			gameSpeedTempTimerKong.SetActive(false);
-		
+
 			int cost = getTempCost();
 			// The same cost is shown twice, once for each of the two resources it uses.
 			gameSpeedTempCostText.text = cost + "\n" + cost;
@@ -117,62 +206,6 @@
 				gameSpeedTempButton.enabled = false;
 			}
 		}
-
-		// Permanent Iaps
-		if (GameManager.Instance.iap2xGameSpeed)
-		{
-			gameSpeedCoverKong.SetActive(true);
-			gameSpeedTempCoverKong.SetActive(true);
-			gameSpeedTempTimerKong.SetActive(false);
-			gameSpeedLock.SetActive(false);
-		}
-		else if (GameManager.Instance.statHighestWave < 25)
-		{
-			gameSpeedLock.SetActive(true);
-		}
-		else
-		{
-			gameSpeedLock.SetActive(false);
-		}
-		
-		if (GameManager.Instance.iap2xHeroDamage) {heroDamageCoverKong.SetActive(true);}
-		if (GameManager.Instance.iap2xGoldDrop) {goldDropCoverKong.SetActive(true);}
-		if (GameManager.Instance.iap2xRarerHeroes) {rarerHeroesCoverKong.SetActive(true);}
-
-		if (GameManager.Instance.iap2xHeroDamage || GameManager.Instance.iap2xGoldDrop) {slayerBundleCoverKong.SetActive(true);}
-		if (GameManager.Instance.iap2xGameSpeed || GameManager.Instance.iap2xRarerHeroes) {progressBundleCoverKong.SetActive(true);}
-		}
-
-		// Calculate Resources
-		int gold1 = 1, gems1 = 1, orbs1 = 1;
-		if (GameManager.Instance.iap2xGameSpeed) { gold1 *= 2; gems1 *= 2;}
-		if (GameManager.Instance.iap2xGoldDrop) { gold1 *= 2;}
-
-		if (GameManager.Instance.statHighestWave >= 600) {gold1 *= 2;}
-		if (GameManager.Instance.statHighestWave >= 1000) {gold1 *= 2; gems1 *= 2; orbs1 *= 2;}
-		if (GameManager.Instance.statHighestWave >= 2500) {gold1 *= 2; gems1 *= 2; orbs1 *= 2;}
-		// The top wave step triples gold and gems but only doubles orbs.
-		if (GameManager.Instance.statHighestWave >= 3500) {gold1 *= 3; gems1 *= 3; orbs1 *= 2;}
-
-		if (GameManager.Instance.generalTree6 > 0) { gold1 *= 2;}
-
-		resGold1 = 20000 * gold1; resGold2 = 50000 * gold1; resGold3 = 125000 * gold1; resGold4 = 400000 * gold1; resGold5 = 1000000 * gold1;
-		resGems1 = 200 * gems1; resGems2 = 500 * gems1; resGems3 = 1250 * gems1; resGems4 = 4000 * gems1; resGems5 = 10000 * gems1;
-		resOrbs1 = 200 * orbs1; resOrbs2 = 500 * orbs1; resOrbs3 = 1250 * orbs1; resOrbs4 = 4000 * orbs1; resOrbs5 = 10000 * orbs1;
-
-		// Display Resources
-		resGoldMobile1.text = "+" + resGold1.ToString("n0"); resGoldMobile2.text = "+" + resGold2.ToString("n0"); resGoldMobile3.text = "+" + resGold3.ToString("n0"); resGoldMobile4.text = "+" + resGold4.ToString("n0"); resGoldMobile5.text = "+" + resGold5.ToString("n0");
-		resGoldKong1.text = "+" + resGold1.ToString("n0"); resGoldKong2.text = "+" + resGold2.ToString("n0"); resGoldKong3.text = "+" + resGold3.ToString("n0"); resGoldKong4.text = "+" + resGold4.ToString("n0"); resGoldKong5.text = "+" + resGold5.ToString("n0");
-
-		// The Bps texts show the gem amounts.
-		resBpsMobile1.text = "+" + resGems1.ToString("n0"); resBpsMobile2.text = "+" + resGems2.ToString("n0"); resBpsMobile3.text = "+" + resGems3.ToString("n0"); resBpsMobile4.text = "+" + resGems4.ToString("n0"); resBpsMobile5.text = "+" + resGems5.ToString("n0");
-		resBpsKong1.text = "+" + resGems1.ToString("n0"); resBpsKong2.text = "+" + resGems2.ToString("n0"); resBpsKong3.text = "+" + resGems3.ToString("n0"); resBpsKong4.text = "+" + resGems4.ToString("n0"); resBpsKong5.text = "+" + resGems5.ToString("n0");
-
-		resGemsMobile1.text = "+" + resGems1.ToString("n0"); resGemsMobile2.text = "+" + resGems2.ToString("n0"); resGemsMobile3.text = "+" + resGems3.ToString("n0"); resGemsMobile4.text = "+" + resGems4.ToString("n0"); resGemsMobile5.text = "+" + resGems5.ToString("n0");
-		resGemsKong1.text = "+" + resGems1.ToString("n0"); resGemsKong2.text = "+" + resGems2.ToString("n0"); resGemsKong3.text = "+" + resGems3.ToString("n0"); resGemsKong4.text = "+" + resGems4.ToString("n0"); resGemsKong5.text = "+" + resGems5.ToString("n0");
-
-		resOrbsMobile1.text = "+" + resOrbs1.ToString("n0"); resOrbsMobile2.text = "+" + resOrbs2.ToString("n0"); resOrbsMobile3.text = "+" + resOrbs3.ToString("n0"); resOrbsMobile4.text = "+" + resOrbs4.ToString("n0"); resOrbsMobile5.text = "+" + resOrbs5.ToString("n0");
-		resOrbsKong1.text = "+" + resOrbs1.ToString("n0"); resOrbsKong2.text = "+" + resOrbs2.ToString("n0"); resOrbsKong3.text = "+" + resOrbs3.ToString("n0"); resOrbsKong4.text = "+" + resOrbs4.ToString("n0"); resOrbsKong5.text = "+" + resOrbs5.ToString("n0");
 	}
 
 	/// <summary>
@@ -189,8 +222,9 @@
 	}
 
 	/// <summary>
-	/// This method does not check balances itself. It relies on updatePanel having disabled the
-	/// button when either resource is below the cost.
+	/// This method does not check balances itself. It relies on the panel having disabled the
+	/// button when either resource is below the cost. On WebGL that state is redrawn every second
+	/// while the panel is open, so balance changes after opening are picked up.
 	/// </summary>
 	public void buyTempSpeed ()
 	{
@@ -202,6 +236,7 @@
 		GameManager.Instance.settings2xSpeed = 2f;
 
 		updatePanel();
+		nextTempRefresh = Time.unscaledTime + 1f;
 		UIManager.Instance.updateResourcePanel();
 	}
 
